The history row misbehaves whenever results arrive in any pattern other than one value at a time, slowly. When the model list holds exactly as many values as the row shows, the value sliding out is appended to the model's own list. After each slide the next new value appears without animation. Several values arriving together slide as one step, and a new value cuts the running slide short. A replaced history slides as if a value had been pushed in. A shorter or cleared history leaves old values on screen. Each pushed value should slide in its own turn, in order, and anything that is not a push should simply be redrawn.

Today UpdatePanels reads the "History" list and takes at most targetCount values. If the values match `_last` it returns early. Otherwise it makes sure there are enough cells and recalculates their sizes. It then slides the row if `_last` and the new list both hold exactly targetCount values and `hard` is false, and in every other case sets the values in place. Afterwards `_last` is overwritten with whatever was shown.

The first problem is how `histories` is formed. When `m.Count > targetCount` it is a fresh list from `Take(...).ToList()`. When the model list has targetCount values or fewer, it is `m` itself. A slide only happens when `histories.Count == targetCount`, and `m.Count == targetCount` is exactly the case where `histories` is `m`. So `histories.Add(_last.Last())` appends the outgoing value to the model's list. With targetCount 3 and a model list of exactly three values, one slide leaves the model holding four.

The second problem follows from the same append. `_last.AddRange(histories)` stores the list with the outgoing value attached, so after a slide `_last` holds targetCount + 1 values. On the next update `_last.Count == targetCount` fails, and the new value is set without animation while `_last` drops back to targetCount values. The update after that slides again. Pushes therefore alternate between sliding and jumping. The `_last.SequenceEqual(histories)` check also can never match straight after a slide, because the counts differ.

The third problem is that the slide condition only asks whether the lists differ. A history that is replaced outright, for example reloaded with other values, slides as if one value had entered, with the old last value shown leaving. Two values arriving in one update slide as a single step. Take targetCount 3, `_last` [5, 4, 3] and new values [7, 6, 5]. The row slides once over [7, 6, 5, 3], so 4 simply vanishes and 3 is shown leaving although it left one push earlier.

The fourth problem is that `Anim` begins with `Path.StopPath()`. A value that arrives during a slide jumps the row back to `_offset` and starts again, so with frequent results the row may never finish a slide.

The fifth problem is shrinking. Cells are only ever created. When the history gets shorter, or targetCount drops, `SetValues` writes only the first few cells, and the rest keep their old values and stay active. A cleared history shows the whole previous row.

The sixth problem is that `hard` does not bypass the early return. With a history of three values and targetCount changing from 10 to 8, `histories` equals `_last`, so UpdatePanels returns before `RecalculateItemsSizes` and the cells keep widths made for ten. Likewise, without `_calcCountFromSize`, a screen ratio change calls `OnHistoryChanged`, which returns early when the values are unchanged, so the cells are never resized.

I want pushes to be shown as a sequence of states. The row should always move from the state it is showing, or sliding towards, to the next one, and never mix an old outgoing value into a new state. `_last` becomes strictly that state and never carries the appended value. New values are compared with the last queued state, or with `_last` when nothing is queued. The change is split into single pushes, and each push is queued as a complete state. `ShowNext` takes states from the queue. A state that is one push into a full row slides with the previous last value appended to a copy, and the rest of the queue waits. Any other state is set in place and the loop continues. `Anim` gets one more `Action` at the end of its chain that calls `ShowNext`, so the next step starts when the previous one ends.

I considered the lighter fixes the code suggests: copying the list before `Add`, and storing `_last` without the appended value. Those two are part of this change. But they leave the slide restarting on every new value and still treat a replacement as a push, so the queue is needed. Another option is to shorten the slide while values wait. That keeps the row honest about order, but it is less predictable than queuing states and still needs the push detection.

Push detection works on the smallest k from 1 up to `to.Count - 1`. I look for a k where dropping the first k new values leaves the start of the old state, and where the length is right, meaning `to.Count == Math.Min(from.Count + k, targetCount)`. The length check keeps a shorter list that happens to share a prefix from counting as a push. Capping k below `to.Count` means at least one old value has to stay in view; otherwise every full list would "match" with k equal to its length, and a replacement would become a run of slides. The intermediate states are `to.Take(k).Skip(j).Concat(from).Take(targetCount)` for j from k - 1 down to 0. For [5, 4, 3] to [7, 6, 5] that gives [6, 5, 4], then [7, 6, 5]. Each of those is a single push, so two slides run: 3 leaves and then 4 leaves. For [5, 4, 3] to [9, 8, 7], no k fits, and the new values are set in place with no slide.

A queue that grows faster than slides finish would leave the row further and further behind. When more than targetCount steps are waiting, I drop the queue and draw the latest values at once.

Stopping is gathered into one helper. It stops `Path`, clears the queue, clears the sliding flag and calls `ResetEnable` on every cell, which is what `CalcVisibleItems` did by hand before. `hard` now means: stop, then draw the latest values in place, with no comparison against `_last`. `CalcVisibleItems` sets the new count and always calls `UpdatePanels(true)`, so an unchanged count also gets fresh sizes, position and values, and no queued step survives a layout change. Without `_calcCountFromSize`, a ratio change now also goes through `UpdatePanels(true)`, so cell widths follow the mask even when the history is unchanged. On start, that hard call comes first and the following `OnHistoryChanged` finds nothing new.

Cell handling moves into one helper. It creates missing cells from `proto`, activates exactly the first `count` and deactivates the rest, then recalculates sizes. A full row set in place still uses targetCount + 1 cells, as before, and a slide uses as many cells as it has values. A cleared history now deactivates every cell, and a smaller targetCount hides the surplus.

Some edge cases behave as follows. The first fill from an empty `_last` is a replacement and is set in place, as today. Repeated values are fine: [2, 1, 1] to [1, 2, 1] matches at k = 1. While the row is still filling, pushes are set in place, because only a push into a full row slides; that is the same rule as now. `Anim` stays public with the same signature. A direct external call now ends by calling `ShowNext`, which with an empty queue only clears the sliding flag. The file header, the `_last` summary and the `SetValues` comment are updated to match.

A test should check several things. The model list keeps its length when it holds exactly targetCount values and a push slides. Two consecutive single pushes both slide. [5, 4, 3] to [7, 6, 5] queues [6, 5, 4] and [7, 6, 5]. A replacement and a cleared history are set in place, and the cleared one leaves no active cells. More than targetCount waiting steps collapse to the latest state. A count change with an unchanged short history still resizes the cells.

@@ -1,9 +1,10 @@
 /*
  * Shows the latest values of the model list "History" as a row of cells and slides the row when a
- * new value pushes in. UpdatePanels trims the list to targetCount, ensures enough cells and either
- * animates a shift or sets the values in place. Cell widths come from the mask width, and
- * targetCount can be recomputed from the mask width after a screen ratio change. The first layout
- * is deferred one frame after start.
+ * new value pushes in. UpdatePanels copies the first targetCount values and splits the change into
+ * single pushes; each push into a full row slides in its own turn, queued behind the running slide,
+ * and any other change is set in place. Cell widths come from the mask width, and targetCount can
+ * be recomputed from the mask width after a screen ratio change. The first layout is deferred one
+ * frame after start.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,17 @@
         protected readonly List<AHistoryItem> items = new List<AHistoryItem>();
 
         /// <summary>
-        /// Values shown last time, used to skip unchanged updates and to decide whether to animate.
+        /// Values the row shows, or slides to while a slide runs. The value sliding out is never
+        /// part of it, so the next push into a full row is recognised again.
         /// </summary>
         private List<long> _last = new List<long>();
+
+        /// <summary>
+        /// Complete row states still waiting behind the running slide, oldest first.
+        /// </summary>
+        private readonly Queue<List<long>> _pending = new Queue<List<long>>();
+
+        private bool _sliding;
 
         public HistoryListAnim()
         {
@@ -85,42 +94,87 @@
                 return;
             }
 
-            var histories = m.Count > targetCount ? m.Take(targetCount).ToList() : m;
-
-            if (_last.SequenceEqual(histories))
-            {
-                return;
-            }
-
-            // A full list gets one extra cell for the value that slides out; for example,
+            // Always a copy, so the value appended during a slide never lands in the model list.
+            var histories = m.Take(targetCount).ToList();
+
+            if (hard)
+            {
+                // hard drops any slide and queued step and redraws the latest values at once.
+                StopSlide();
+                ShowValues(histories);
+                return;
+            }
+
+            // New values are compared with the state the row reaches once the queue is shown.
+            var reference = _pending.Count > 0 ? _pending.Last() : _last;
+
+            if (reference.SequenceEqual(histories))
+            {
+                return;
+            }
+
+            foreach (var step in SplitIntoSteps(reference, histories))
+            {
+                _pending.Enqueue(step);
+            }
+
+            // A row more than targetCount steps behind jumps to the latest values instead.
+            if (_pending.Count > targetCount)
+            {
+                StopSlide();
+                ShowValues(histories);
+                return;
+            }
+
+            if (!_sliding)
+            {
+                ShowNext();
+            }
+        }
+
+        /// <summary>
+        /// Shows queued states in order. One push into a full row slides and the rest of the queue
+        /// waits for it; any other state is set in place.
+        /// </summary>
+        private void ShowNext()
+        {
+            while (_pending.Count > 0)
+            {
+                var next = _pending.Dequeue();
+
+                if (_last.Count == targetCount && next.Count == targetCount && next.Skip(1).SequenceEqual(_last.Take(targetCount - 1)))
+                {
+                    // The previous last value is appended so it is still visible while it slides
+                    // out; targetCount 10 then uses 11 cells.
+                    var values = new List<long>(next) { _last.Last() };
+                    _last.Clear();
+                    _last.AddRange(next);
+
+                    PrepareItems(values.Count);
+                    _sliding = true;
+                    Anim(values);
+                    return;
+                }
+
+                ShowValues(next);
+            }
+
+            _sliding = false;
+        }
+
+        private void ShowValues(List<long> values)
+        {
+            // A full list keeps one extra cell for the value that slides out next; for example,
             // targetCount 10 needs 11 cells.
-            var count = histories.Count == targetCount ? targetCount + 1 : histories.Count;
-            while (items.Count < count)
-            {
-                var item = Instantiate(proto, transform);
-                item.gameObject.SetActive(true);
-                items.Add(item);
-            }
-
-            RecalculateItemsSizes();
-
-            // Animation runs only when the old and new lists are both full and hard is false. The
-            // previous last value is appended so it is still visible while it slides out.
-            if (!hard && _last.Count == targetCount && histories.Count == targetCount && !_last.SequenceEqual(histories))
-            {
-                histories.Add(_last.Last());
-                Anim(histories);
-            }
-            else
-            {
-                // Without animation the row is placed at its resting position and filled directly.
-                rtAnim.localPosition = new Vector2(-_offset, rtAnim.localPosition.y);
-                SetValues(histories);
-                LayoutRebuilder.ForceRebuildLayoutImmediate(rtAnim);
-            }
+            PrepareItems(values.Count == targetCount ? targetCount + 1 : values.Count);
+
+            // Without animation the row is placed at its resting position and filled directly.
+            rtAnim.localPosition = new Vector2(-_offset, rtAnim.localPosition.y);
+            SetValues(values);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rtAnim);
 
             _last.Clear();
-            _last.AddRange(histories);
+            _last.AddRange(values);
         }
 
         private void RecalculateItemsSizes()
@@ -134,9 +188,29 @@
             _offset = -itemSize * 0.5f;
         }
 
+        /// <summary>
+        /// Creates missing cells, keeps exactly the first count active so no stale value stays
+        /// visible after the list or targetCount shrinks, and sizes them.
+        /// </summary>
+        private void PrepareItems(int count)
+        {
+            while (items.Count < count)
+            {
+                items.Add(Instantiate(proto, transform));
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                items[i].gameObject.SetActive(i < count);
+            }
+
+            RecalculateItemsSizes();
+        }
+
         public void Anim(List<long> values)
         {
-            // Stopping the shared path first keeps two slides from running together.
+            // Stopping the shared path first keeps two slides from running together. Once the
+            // slide ends, the next queued state is shown.
             Path.StopPath();
 
             EasingPath.EasingLinear(EasingPath.EasingLinear(Path.Action(() =>
@@ -156,6 +230,9 @@
             }), timeAnim * (1 - timeEnableNewElement), timeEnableNewElement, 1, f =>
             {
                 rtAnim.localPosition = new Vector2(Mathf.Lerp(_offset, -_offset, f), rtAnim.localPosition.y);
+            }).Action(() =>
+            {
+                ShowNext();
             });
         }
 
@@ -163,17 +240,57 @@
         {
             for (var i = 0; i < values.Count; i++)
             {
-                // Assumes items has at least values.Count cells, which UpdatePanels ensures
+                // Assumes items has at least values.Count cells, which PrepareItems ensures
                 // beforehand.
                 items[i].SetValue(values[i]);
             }
         }
 
+        /// <summary>
+        /// Stops a running slide, drops queued states and shows every cell again.
+        /// </summary>
+        private void StopSlide()
+        {
+            Path.StopPath();
+            _pending.Clear();
+            _sliding = false;
+
+            foreach (var histItem in items)
+            {
+                histItem.ResetEnable();
+            }
+        }
+
+        /// <summary>
+        /// Splits the change into single pushes, oldest value first. For targetCount 3, [5, 4, 3]
+        /// to [7, 6, 5] gives [6, 5, 4] and then [7, 6, 5]. When no old value stays in view the
+        /// change is one replacement state.
+        /// </summary>
+        private List<List<long>> SplitIntoSteps(List<long> from, List<long> to)
+        {
+            for (var k = 1; k < to.Count; k++)
+            {
+                if (to.Count == Math.Min(from.Count + k, targetCount) && to.Skip(k).SequenceEqual(from.Take(to.Count - k)))
+                {
+                    var steps = new List<List<long>>();
+                    for (var j = k - 1; j >= 0; j--)
+                    {
+                        steps.Add(to.Take(k).Skip(j).Concat(from).Take(targetCount).ToList());
+                    }
+
+                    return steps;
+                }
+            }
+
+            return new List<List<long>> { to };
+        }
+
         private void CalcVisibleItems()
         {
             if (!_calcCountFromSize)
             {
-                OnHistoryChanged();
+                // Only the cell widths follow the mask here, so the row is redrawn at once.
+                UpdatePanels(true);
                 return;
             }
             
@@ -189,26 +306,10 @@
                     tgtNew = 1;
                 }
                 
-                // Any slide in progress is stopped and every cell is shown again before the layout
-                // changes.
-                Path.StopPath();
-                foreach (var histItem in items)
-                {
-                    histItem.ResetEnable();
-                }
-                
-                if (tgtNew != targetCount)
-                {
-                    targetCount = tgtNew;
-                    // hard disables the slide, so a count change redraws at once.
-                    UpdatePanels(true);
-                }
-                else
-                {
-                    RecalculateItemsSizes();
-                    rtAnim.localPosition = new Vector2(-_offset, rtAnim.localPosition.y);
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(rtAnim);
-                }
+                // hard stops any slide, drops queued states, shows every cell again and redraws
+                // the row with the new count and cell sizes at once, even when the count stays.
+                targetCount = tgtNew;
+                UpdatePanels(true);
             });
         }
     }
